Agenda text and icons can only be enlarged by enlarging the whole drawing, margins included. Let callers ask for larger or smaller text independently of the drawing scale, with the space reserved for text and icons following along, so the agenda can be made more readable. Existing callers must get the same sizes as now.

AgendaPaints takes a single scalingFactor, and the header comment says plainly that every size is multiplied by it. TextSize is 16 times that factor, the icon text is 12 times it, and the left and right margins are 5 and 14 times it. That is right for pixel density, but it leaves no way to say that the text should be larger on the same canvas. A caller who wants 48 pixel text where the factor is 2 has to pass 3, and MarginLeft then goes from 10 to 15 although nobody asked for wider spacing.

I prefer a second, optional constructor argument, textScale, with a default of 1. A settable TextSize looks simpler, but MarginTop is computed from TextSize in the constructor, so changing the size afterwards would leave the margin behind. Callers construct the object with one argument, and that must keep compiling and giving the same numbers. I also expose the value as a property, as ScalingFactor already is, so drawing code can read it.

The margins need some thought. MarginTop already adds its gap to TextSize, so it follows without a new formula; only its worked example needs to say that it assumes a text scale of 1. MarginRight is less obvious: 14 is the icon size of 12 plus 2, and the slot canvas starts its icons at that distance from the right edge. If it stayed at 14, a larger icon would probably run over the edge. I therefore write it as 2 plus 12 times textScale, all times scalingFactor, which gives exactly 14 times the factor at the default. MarginLeft is pure spacing and stays as it is.

With a factor of 2 and the default, TextSize is 32, the icon text 24, MarginRight 28 and MarginTop 42, as today. With a factor of 2 and a text scale of 1.5 they become 48, 36, 40 and 58, while MarginLeft stays 10. A test should pin down both sets. I leave textScale unchecked, just as scalingFactor is taken as given, so a sensible positive value is up to the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds the SkiaSharp paints and margins used to draw the agenda, with every size multiplied by
- * one scaling factor. GetTypeface loads a font embedded in the assembly for the icon paint.
+ * one scaling factor. Text and icons can be sized further with a separate text scale.
+ * GetTypeface loads a font embedded in the assembly for the icon paint.
  */
 using System.Reflection;
 using SkiaSharp;
@@ -19,15 +20,21 @@
 
         public SKPaint AwesomeText { get; }
         public float TextSize { get; }
+        public float TextScale { get; }
 
-        public AgendaPaints(float scalingFactor)
+        // textScale enlarges or shrinks only the text and icons, on top of scalingFactor; at 1
+        // they keep their normal size.
+        public AgendaPaints(float scalingFactor, float textScale = 1)
         {
-            TextSize = 16 * scalingFactor;
+            TextSize = 16 * scalingFactor * textScale;
+            TextScale = textScale;
             ScalingFactor = scalingFactor;
             MarginLeft = 5 * scalingFactor;
-            MarginRight = 14 * scalingFactor;
-            // The top margin leaves room for one line of text plus a gap; at scalingFactor 2 that
-            // is 16*2 + 5*2 = 42.
+            // The right margin leaves room for one icon (12 before scaling) plus a gap of 2, so
+            // only the icon part follows textScale.
+            MarginRight = (2 + 12 * textScale) * scalingFactor;
+            // The top margin leaves room for one line of text plus a gap; at scalingFactor 2 and
+            // textScale 1 that is 16*2 + 5*2 = 42.
             MarginTop = TextSize + 5 * scalingFactor;
 
             Fill = new SKPaint
@@ -57,7 +64,7 @@
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
-                TextSize = 12 * scalingFactor,
+                TextSize = 12 * scalingFactor * textScale,
                 Typeface = GetTypeface("fa-regular-400-Copy.ttf"),
                 IsLinearText = true
             };
